The objects should switch when every listed GUID has a live component, but the code only keeps one running total of assignments. Two components carrying the same GUID count twice, so the objects can appear while another listed GUID is still missing. Losing one of two components with the same GUID also hides them, even though that GUID is still present.

Make the switch depend on whether each listed GUID has at least one live component, however many share it. Components sharing a GUID that already exist at start should be respected too. Starting state and handling of unparseable entries should stay as they are.

The component keeps a single integer, assignedRefs, for all the GUIDs it lists. Every assigned callback raises it by one, every unassigned callback lowers it by one, and the objects are switched when it equals guids.Length. That is only right if each GUID has at most one component at a time. The manager offers GetFirstGUIDComponent, which implies that a GUID can have several, so the total can match for the wrong reason.

Take two GUIDs, X and Y, with bShowWhenAvaliable set and nothing present at Start. Component a arrives for X and assignedRefs becomes 1. Component b, also for X, takes it to 2, which equals guids.Length, and the objects appear although Y has nothing. When Y does arrive the total is 3, which no longer matches. If b then goes, the total drops to 2 and OnUnassigned hides the objects, just when X and Y are both present.

A single GUID shows the other half of the problem. With a and b both assigned, the total is 2 after the objects appeared at 1. Losing b hides them at once, because OnUnassigned acts on every loss, while a is still alive. If b returns, the total goes from 1 to 2, not to 1, so the objects stay hidden.

The cause is that the callbacks count components and the comparison counts GUIDs. Changing the equality to a greater-or-equal test would not help: X alone could still satisfy it with two components. I need state per GUID, and the shared total should move only when a GUID goes from having no component to having one, or back again.

The handlers receive a GUIDComponent, and nothing in this code reads the GUID back from it. Rather than assume a member for that, I give each parsed entry its own small object, GuidWatch, whose methods are the callbacks. The callback then knows its GUID from the object it belongs to. Method groups also suit the way callbacks are registered and removed today: a delegate made again from the same watch and method compares equal, so OnDestroy can unregister without storing any delegates.

Inside a watch I keep a HashSet of components instead of another integer. Start records an existing component before it subscribes, and if the manager were ever to report that same component again, the set would ignore the repeat where an integer would drift. The set also ignores the loss of a component it never held. OnAssigned tells the owner only when an addition brings the set to exactly one, and OnUnassigned considers the GUID lost only when a removal leaves it empty.

Components that exist before Start need some care, since only the first one is fetched. Suppose a and b both carry X and a is recorded. If b goes first, the set does not contain it, so nothing changes, which is correct because a remains. If a goes first, the set is empty although b is alive. So before reporting a loss, the watch asks the manager for the first component again, and if that is a live one other than the component leaving, it adopts it and stays available. The leaving component has to be excluded because the manager may call back before it updates its own records.

That last step depends on the manager's ordering, which still has to be checked. If it calls back while the leaving component is still listed first, the query returns that same component, and an unrecorded sibling is missed. The objects would then switch as they do today. Components that arrive after subscription are not affected, since they are in the set. I accept this because the only lookup used here returns a single component, and I would rather not invent a call that lists them all.

With the new state, the X and Y case runs differently. Component a makes X available and assignedRefs is 1. Component b grows the set for X to two and leaves assignedRefs at 1. Y brings it to 2, which matches, and the objects appear. Losing b leaves a in the set and changes nothing. Losing a as well lowers assignedRefs to 1 and hides them, provided no other live component for X is found. With bShowWhenAvaliable off, the same moments apply with the two states swapped.

Some behaviour should deliberately hold. An entry that fails to parse gets no watch but still counts in guids.Length, so a list with such an entry is never complete. The same GUID listed twice gets two watches, and one component satisfies both, so the total still reaches two. Nothing forces a state at Start when GUIDs are missing, so the scene's own setup stands. OnDestroy walks the watches instead of parsing the strings again, so it unregisters exactly what Start registered, and it still does so only if the manager exists.

Tests should pin down two components on one GUID with the second GUID absent, then the second GUID arriving, then one duplicate leaving, then the last one leaving. A separate case should place both duplicates in the scene before Start and remove them in each order, since that exercises the fallback query and would expose the manager's ordering. A final case should destroy this component and then assign a GUID, confirming that the target objects no longer react.

@@ -1,13 +1,14 @@
 /*
  * Turns a set of GameObjects on or off depending on whether every listed GUID has a live GUID
- * component. Each valid GUID string is parsed, a component already present is counted, and
- * assigned and unassigned callbacks are registered with the manager. When the count reaches the
- * number of GUIDs, the objects are set to bShowWhenAvaliable. Any single unassignment sets them to
+ * component. Each valid GUID string gets a watch, which keeps the live components of that GUID as
+ * the manager's callbacks report them. When every GUID has one, the objects are set to
+ * bShowWhenAvaliable. When any GUID loses its last component, the objects are set to
  * the opposite. For example, with two GUIDs and bShowWhenAvaliable set, the objects appear once
  * both exist and disappear when either goes. Nothing is changed until a callback fires, so the
  * scene's starting state holds until then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectVisibleOnGUIDComponentAvaliable : MonoBehaviour
@@ -20,9 +21,48 @@
     private GameObject[] gameObjects;
 
     /// <summary>
-    /// Count of assignments seen minus unassignments.
+    /// Count of listed GUIDs that have at least one live component.
     /// </summary>
     private int assignedRefs;
+
+    // One watch for each entry of guids that parses.
+    private readonly List<GuidWatch> watches = new List<GuidWatch>();
+
+    /// <summary>
+    /// Keeps the live components of one GUID and tells the owner when the first comes or the last goes.
+    /// </summary>
+    private class GuidWatch
+    {
+        public GameObjectVisibleOnGUIDComponentAvaliable owner;
+        public GUIDComponentManager guidManager;
+        public Guid guid;
+        private readonly HashSet<GUIDComponent> liveComponents = new HashSet<GUIDComponent>();
+
+        public void OnAssigned(GUIDComponent component)
+        {
+            if (liveComponents.Add(component) && liveComponents.Count == 1)
+            {
+                owner.OnGuidAvailable();
+            }
+        }
+
+        public void OnUnassigned(GUIDComponent component)
+        {
+            if (liveComponents.Remove(component) && liveComponents.Count == 0)
+            {
+                // Start records only the first existing component, so another may still be alive.
+                var other = guidManager.GetFirstGUIDComponent(guid);
+                if (other && other != component)
+                {
+                    liveComponents.Add(other);
+                }
+                else
+                {
+                    owner.OnGuidUnavailable();
+                }
+            }
+        }
+    }
 
     private void Start()
     {
@@ -34,15 +74,17 @@
                 // Strings that fail to parse are skipped and register no callbacks.
                 if (Guid.TryParse(guids[i], out Guid guid))
                 {
-                    // Counts a component that already exists before subscribing, so it is included
-                    // in the count.
+                    var watch = new GuidWatch { owner = this, guidManager = guidManager, guid = guid };
+                    watches.Add(watch);
+                    // Records a component that already exists before subscribing, so its GUID is
+                    // included in the count.
                     var first = guidManager.GetFirstGUIDComponent(guid);
                     if (first)
                     {
-                        OnAssigned(first);
+                        watch.OnAssigned(first);
                     }
-                    guidManager.AddAssignedCallback(guid, OnAssigned);
-                    guidManager.AddUnassignedCallback(guid, OnUnassigned);
+                    guidManager.AddAssignedCallback(guid, watch.OnAssigned);
+                    guidManager.AddUnassignedCallback(guid, watch.OnUnassigned);
                 }
             }
         }
@@ -54,29 +96,26 @@
         if (GUIDComponentManager.InstanceExists)
         {
             var guidManager = GUIDComponentManager.GetRawInstance();
-            for (int i = 0; i < guids.Length; ++i)
+            for (int i = 0; i < watches.Count; ++i)
             {
-                if (Guid.TryParse(guids[i], out Guid guid))
-                {
-                    guidManager.RemoveAssignedCallback(guid, OnAssigned);
-                    guidManager.RemoveUnassignedCallback(guid, OnUnassigned);
-                }
+                guidManager.RemoveAssignedCallback(watches[i].guid, watches[i].OnAssigned);
+                guidManager.RemoveUnassignedCallback(watches[i].guid, watches[i].OnUnassigned);
             }
         }
     }
 
-    private void OnUnassigned(GUIDComponent component)
+    private void OnGuidUnavailable()
     {
         assignedRefs--;
-        // Hides or shows right away on any single loss, whatever the count is.
+        // Hides or shows right away when any one GUID is left without a component.
         SetRenderersVisible(!bShowWhenAvaliable);
     }
 
-    private void OnAssigned(GUIDComponent component)
+    private void OnGuidAvailable()
     {
         assignedRefs++;
-        // The test is for an exact match, so the objects are switched only on the assignment that
-        // brings the count up to the number of GUIDs.
+        // A GUID counts once however many components it has, so the objects are switched only when
+        // the last missing GUID arrives.
         if (assignedRefs == guids.Length)
         {
             SetRenderersVisible(bShowWhenAvaliable);
